When the companion refuses to fence a base because too many stretches cannot be built, it counts the obstacles and stops there. The player gets no next step, even when a missing workbench or a rock or tree in the way is something they can fix. The refusal should say what to do about those two causes, in Russian and English.

The TooManyGaps branch of Refusal fills fort.refuse.gaps with plan.Detail and the gap list and returns that sentence as it is. It ends with "Such a wall would not protect." That is honest, but it is a dead end: the player learns why the wall is off and nothing about how to change it. Two of the causes, NoStation and Blocked, are ones a player can usually remove, by placing a workbench or clearing the ground.

I want the advice to depend on which causes the plan actually holds, so I can't simply extend the fort.refuse.gaps text: it would then tell someone facing only water to move a workbench. Separate table entries, appended only when the matching gap has a count above zero, keep each piece of advice true. They go into the same table as pairs, so they pass through t like every other line. Each one starts with a space, so it joins the sentence before it without an extra separator.

Take Detail "14" and a plan whose only gaps are NoStation, 14 of them, with t returning English. Today the text stops after "Such a wall would not protect." With the change it goes on: " Put a workbench by the stretches it does not reach." If Blocked gaps are present too, " Clear the rocks and trees out of the wall's line." follows, always in that order. A plan with only Water gaps reads exactly as it does now, because neither condition holds. I leave the remaining causes without advice, since I have no equally simple remedy to offer for them.

CompanionBuilding puts the refusal into body.Status, so that status gets longer in these cases; whether it has a length limit still has to be checked. StructureReachLive walks All and will meet two more entries, which is probably harmless. Tests should pin each cause alone, both together in their fixed order, a zero count that adds nothing, and an unchanged text when neither is present.

@@ -78,6 +78,10 @@
             new Entry("fort.refuse.walled", "База уже обнесена стеной: новая не нужна.", "The base already has a wall: no new one is needed."),
             new Entry("fort.refuse.gaps", "Слишком много участков периметра не построить ({0}): {1}. Такая ограда не защитит.",
                 "Too many stretches of the perimeter cannot be built ({0}): {1}. Such a wall would not protect."),
+            new Entry("fort.advice.station", " Поставь верстак у участков, куда он не достаёт.",
+                " Put a workbench by the stretches it does not reach."),
+            new Entry("fort.advice.blocked", " Убери камни и деревья с линии стены.",
+                " Clear the rocks and trees out of the wall's line."),
             new Entry("fort.refuse.nowall", "На периметре не осталось места для стены.", "No place for a wall is left on the perimeter."),
             new Entry("fort.refuse.busy", "Сначала закончу или отменю текущую стройку.", "I will first finish or cancel the current building."),
             new Entry("fort.refuse.disabled", "Ограждать базу сейчас не могу: строитель недоступен.", "I cannot fence the base now: the builder is not available.")
@@ -173,7 +177,15 @@
             {
                 case BaseFortRefusal.TooManyGaps:
                     // Detail fills {0} and the gap list fills {1}.
-                    return Safe(t("fort.refuse.gaps"), plan.Detail, GapList(plan, t));
+                    var sb = new StringBuilder();
+                    sb.Append(Safe(t("fort.refuse.gaps"), plan.Detail, GapList(plan, t)));
+                    // Advice is given only for the causes the player can remove with simple means.
+                    // Both texts start with a space in the table, so they join without separators.
+                    if (plan.Gaps.Any(g => g.Key == BaseFortGap.NoStation && g.Value > 0))
+                        sb.Append(t("fort.advice.station"));
+                    if (plan.Gaps.Any(g => g.Key == BaseFortGap.Blocked && g.Value > 0))
+                        sb.Append(t("fort.advice.blocked"));
+                    return sb.ToString();
                 case BaseFortRefusal.BaseTooLarge:
                 case BaseFortRefusal.NoRights:
                 case BaseFortRefusal.UnknownPiece:
